On the friend-challenges screen, challenge rows appear in whatever order the cached challenge list holds them. A challenge the player can answer right now may sit below finished races and below challenges the player sent and can only wait on, so it is easy to miss while scrolling. Challenges awaiting the player's answer should come first, then finished ones with results to see, then those still waiting on the friend. Within each group the rows should keep their present relative order. What each row offers, and which challenges get a row, should not change.

The loop that builds the challenge rows walks FRSOnlineManager.FRSInstance.FriendChallenges directly and adds a row for each entry it does not skip. Row order is therefore simply the order of that cached collection. Nothing in the loop considers which rows the player can act on, even though it works out exactly that a few lines further down, in worldAction.

That value already gives the three groups I want. A won, lost or drawn status yields Results. Otherwise a challenge made by the player yields View, and one made by the friend yields Challenge. The trouble is timing: the value is computed inside the loop, when the row's position is already settled. To order by it, I need the same decision before the rows are added, so I move the rule into GetChallengeAction and let both the ordering and the row building call it. Keeping a second copy of the status comparison for the ordering would be shorter to write, but the two could drift apart, and a row could then land in one group while showing the button of another.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable, so two results rows could come out in a different relative order from the cached one. LINQ's OrderBy is stable but brings in a new import for a three-way grouping. I prefer one pass over the cached list per action type, in the order Challenge, Results, View, appending the matches to a new list. Each pass follows the cached order, so ties keep their relative position by construction. The cost is three short walks over a list of friend challenges, which is probably small and only happens when the screen is rebuilt.

Take four cached challenges: A is undecided and sent by the player, B has status YouLost, C is undecided and sent by the friend, and D has status YouWon. Today the rows come out as A, B, C, D, with the only one needing an answer in third place. With the grouping, the Challenge pass picks C, the Results pass picks B and then D, and the View pass picks A, giving C, B, D, A. If the cache holds only B and D, the result is B, D both before and after.

No challenge may vanish or appear twice through the grouping. GetChallengeAction returns only Challenge, Results or View, and the passes cover precisely those three, so every entry matches one pass and only one. ActionType also has a Rematch value, I believe, but the rule never produces it for a challenge, so it needs no pass. Any status other than the three decided ones still falls through to the madeByMe test, just as it does now.

The skip rules stay in the row loop, after the ordering. An entry with a rating of zero or less still gets no row; it merely takes up a place in the intermediate list. The Count check that guards the loop also keeps reading the cached collection, so the choice between building rows and taking the other branch is made on the same number as before. The cached collection itself is only read, so anything else that relies on its order is unaffected.

The summary above the rebuild method describes the order of the sections, and it should now say how the challenge rows are arranged within theirs. Row registration needs no attention, since each button is tied to its own ChallengeData whatever its position.

A test should pin the mixed case above, two entries of the same group keeping their cached order, and a drawn challenge landing among the results whether or not the player made it. It is also worth checking that a row's action still agrees with its group, and that an entry with a rating of zero still produces no row.

@@ -144,7 +144,8 @@
 	/// Rebuilds the whole list from the cached friends and challenges. The order is: challenges
 	/// label, then an invite prompt if there are no friends, then a row for each challenge or a "no
 	/// challenges" placeholder. After that come the records label, then either a "no records"
-	/// placeholder or a totals row followed by one row per rated friend.
+	/// placeholder or a totals row followed by one row per rated friend. Challenge rows are grouped:
+	/// those to answer come first, then results, then those still waiting on the friend.
 	/// </summary>
 	void PopulateUIWithData()
 	{
@@ -169,7 +170,7 @@
 		
 		if ( FRSOnlineManager.FRSInstance.FriendChallenges.Count > 0 )
 		{
-			foreach ( ChallengeData cd in FRSOnlineManager.FRSInstance.FriendChallenges )
+			foreach ( ChallengeData cd in GetChallengesInDisplayOrder() )
 			{
 				ChallengeData.ChallengeState challengeState = cd.status;
 				
@@ -187,14 +188,7 @@
 				if ( gearRating <= 0 )
 					continue;
 				
-				bool iMadeIt = System.Convert.ToBoolean(cd.madeByMe);
-				FriendChallengesScreenContext.ActionType worldAction = iMadeIt ? FriendChallengesScreenContext.ActionType.View : FriendChallengesScreenContext.ActionType.Challenge;
-				if ( challengeState == ChallengeData.ChallengeState.YouWon || 
-				    	challengeState == ChallengeData.ChallengeState.YouLost ||
-				    	challengeState == ChallengeData.ChallengeState.YouDrew )
-				{
-					worldAction = FriendChallengesScreenContext.ActionType.Results;
-				}
+				FriendChallengesScreenContext.ActionType worldAction = GetChallengeAction(cd);
 				
 				UnityEngine.GameObject toSet = AddChallengeEntry( user, challengeState, worldAction, gearRating, false );
 				ModuleContext module = toSet.GetComponent<ModuleContext>();
@@ -275,6 +269,41 @@
 		m_informationContainer.Reposition();
 		m_informationContainer.gameObject.SetActive(false);
 		m_informationContainer.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Decides what a challenge row offers: Results once the race is won, lost or drawn, otherwise
+	/// View for a challenge the player made and Challenge for one made by the friend.
+	/// </summary>
+	ActionType GetChallengeAction(ChallengeData cd)
+	{
+		switch ( cd.status )
+		{
+		case ChallengeData.ChallengeState.YouWon:
+		case ChallengeData.ChallengeState.YouLost:
+		case ChallengeData.ChallengeState.YouDrew:
+			return ActionType.Results;
+		default:
+			return System.Convert.ToBoolean(cd.madeByMe) ? ActionType.View : ActionType.Challenge;
+		}
+	}
+	
+	List<ChallengeData> GetChallengesInDisplayOrder()
+	{
+		List<ChallengeData> ordered = new List<ChallengeData>();
+		
+		// One pass per action type keeps the cached order within each group. The array must list
+		// every action that `GetChallengeAction` can return, or those challenges get no row.
+		foreach ( ActionType action in new ActionType[] { ActionType.Challenge, ActionType.Results, ActionType.View } )
+		{
+			foreach ( ChallengeData cd in FRSOnlineManager.FRSInstance.FriendChallenges )
+			{
+				if ( GetChallengeAction(cd) == action )
+					ordered.Add(cd);
+			}
+		}
+		
+		return ordered;
 	}
 	
 	void RegisterChallengeButton(ModuleContext module, string buttonID, ChallengeData associatedData)
